Once a field of ConnectString has been assigned, nothing can make it count as unassigned again. Assigning null does not help, because null is recorded as an assignment too. Code that fills the message and then needs to withdraw one field has to build a new object and copy the rest across. Make it possible to return the password, the instance name or the user name to the unassigned state, both directly and by numeric field id. Withdrawing the password should also put its encryption type back to 0. An id that is not one of these three should be reported to the caller, and existing behaviour must stay as it is.

The message keeps two facts per field: the value, and whether the value was ever assigned. The comment on the flags states the rule plainly: each flag starts false, any assignment through the matching property sets it to true, even an assignment of null, and this class never clears it. The id-based getter hands that record back along with the value, so a caller can tell "assigned as null" from "never assigned". The distinction is useful, but a field can only move through it in one direction.

The awkward case is a message that is already populated and must lose one field. Take an instance whose user name was assigned and should now be left out. Assigning null empties the value but leaves the flag true, so the field still reads as deliberately set. The only route back today is a new ConnectString with the other fields copied over. That is clumsy when the message sits inside another one: OracleInstanceDetails holds a ConnectString field, and RACClientDetails assigns one to catalogConnect, so the replacement would have to be put back into its holder as well.

The simplest idea is to let null mean unassigned in the property setters. I reject it because it changes what existing callers get: the comments make a point of null counting as an assignment, and some code probably relies on sending an explicit null. A separate operation leaves every present assignment with its present meaning, and the new state change happens only when somebody asks for it by name.

I therefore add clearPassword, clearInstanceName and clearUserName, each of which sets its backing field to null and its flag to false. They write to the private fields and not through the properties, since going through a property would raise the very flag that is being lowered. They are methods and not new properties, so they add no serializable member to a class whose state travels as a message. An instance on which nobody calls them behaves exactly as before.

The password needs one more step. Its encryption type is a separate integer that defaults to 0 and has no flag of its own. If clearPassword left it alone, a message could have no password but still carry, say, encryption type 2 from the value that was withdrawn, and a password assigned later would silently pick up that 2. Resetting it to 0 gives the default again. A caller will notice this, so the comments on both the method and the field say it: whoever clears the password and then assigns another must set the type again if it is not 0.

The header describes the fields as reachable through typed properties or through numeric field ids, so offering only typed methods would leave generic code without the feature. clearFieldValue fills that gap. It uses the same dispatch the header describes, first on fieldId % 10 and then on the exact id, and calls the typed method for the match. That keeps the meaning of clearing a field in one place, including the encryption type reset, and the two routes cannot drift apart.

Unknown ids need a decision. The header says the id-keyed methods pass ids they do not own to ProcessingInfoBase, as the setter does through base.setFieldValue. I have no grounds to assume that the base class offers a matching clear operation, so I do not call one. clearFieldValue returns true when it cleared one of the three fields and false for any other id, and it changes nothing in the second case. An id belonging to the base class therefore gets false, not an exception, and generic code can decide what to do with it.

Two inputs show the difference. Suppose password was assigned null: reading id 9026203 today gives null with the flag true, and no call on the object can change that flag. With the new code, clearFieldValue(9026203) takes case 3, matches exactly, runs clearPassword and returns true, after which the value is null and ispasswordSet is false. Now take id 340163, which also has remainder 3. It enters case 3, finds no exact match, leaves through the break and returns false, with all three fields as they were.

Clearing a field that was never assigned is harmless: null and false are written over null and false, and the id route still returns true, because the result says whether the id is known and not whether anything changed. Clearing the password only drops this object's reference to the byte array, so a caller who still holds that array finds its contents untouched. Assigning after a clear raises the flag again through the ordinary setter.

Three comments become false and have to follow: the header's sentence about unowned ids, the claim that the flags are never cleared, and the statement that the encryption type is reached only through its property. The header's list of places where the three ids must match also gains clearFieldValue. A test should pin down that each field goes from assigned to unassigned by both routes, that clearing one leaves the other two alone, that a non-zero encryption type returns to 0 with the password, that an id such as 340163 gives false, and that assigning null still counts as an assignment.

@@ -2,10 +2,11 @@
  * Carries a password as a byte array, an instance name and a user name in a serializable message
  * whose fields can be reached through typed properties or through numeric field ids. Each property
  * setter records that its field was assigned, and the id-based getter returns that record along
- * with the value. The id-keyed methods branch first on fieldId % 10 and then on the exact id, and
- * they pass any id they do not own to ProcessingInfoBase. The three ids 9026203, 340160 and
- * 1768694 must therefore match across the property attributes, getNameToFieldId, getFieldDef,
- * getAllFields and getFieldAttribute.
+ * with the value. The clear methods return a field to its unassigned state. The id-keyed methods
+ * branch first on fieldId % 10 and then on the exact id, and they pass any id they do not own to
+ * ProcessingInfoBase, except clearFieldValue, which returns false for such an id. The three ids
+ * 9026203, 340160 and 1768694 must therefore match across the property attributes,
+ * getNameToFieldId, getFieldDef, getAllFields, getFieldAttribute and clearFieldValue.
  */
 namespace AppMsg {
     using System;
@@ -28,13 +29,13 @@
         
         /// <summary>
         /// Each specified flag starts false. Any assignment through the matching property sets it
-        /// to true, even an assignment of null, and this class never clears it.
+        /// to true, even an assignment of null. Only the clear methods below set it back to false.
         /// </summary>
         private bool passwordFieldSpecified = false;
         
         /// <summary>
-        /// Defaults to 0 and has no specified flag. None of the field-id methods handle it, so it
-        /// can be reached only through passwordEncryptionType.
+        /// Defaults to 0 and has no specified flag. It has no field id of its own, so it is read
+        /// and assigned only through passwordEncryptionType. Clearing the password resets it to 0.
         /// </summary>
         private int passwordFieldEncryptionType = 0;
         
@@ -123,6 +124,27 @@
         }
         
         /// <summary>
+        /// Returns the password to its unassigned state. The encryption type describes the password
+        /// that is dropped, so it goes back to 0 as well. The caller's array is not modified.
+        /// </summary>
+        public void clearPassword(){
+            this.passwordField = null;
+            this.passwordFieldSpecified = false;
+            this.passwordFieldEncryptionType = 0;
+        }
+        /// <summary>
+        /// Unlike an assignment of null, this leaves the field unspecified. clearUserName does the
+        /// same for the user name.
+        /// </summary>
+        public void clearInstanceName(){
+            this.instanceNameField = null;
+            this.instanceNameFieldSpecified = false;
+        }
+        public void clearUserName(){
+            this.userNameField = null;
+            this.userNameFieldSpecified = false;
+        }
+        /// <summary>
         /// The class id 516300155 must stay equal to the ProtoClass value in the attribute above
         /// and in getClassAttribute.
         /// </summary>
@@ -200,6 +222,32 @@
             break;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+        /// <summary>
+        /// Clears the field with the given id and returns true, even if it was never assigned. Any
+        /// id other than the three of this class returns false and changes nothing; the base class
+        /// is not consulted.
+        /// </summary>
+        public bool clearFieldValue(int fieldId){
+            
+            switch(fieldId % 10 ){
+            case 0:
+                switch(fieldId){
+                case 340160: clearInstanceName(); return true;
+                }
+                break;
+            case 3:
+                switch(fieldId){
+                case 9026203: clearPassword(); return true;
+                }
+                break;
+            case 4:
+                switch(fieldId){
+                case 1768694: clearUserName(); return true;
+                }
+                break;
+            }
+            return false;
         }
         /// <summary>
         /// The switch has only a default case, because no field here is a map, so every call
